In the umbrella/excess form, the primary locations, watercraft and apartments grids each carry their own full copy of the rule that decides which record is current: the selected row, otherwise the first row, otherwise -1 when the grid is empty. The copies differ only in the grid and its ID column, so a change to the rule has to be made three times, and a missed copy would let one grid act on a different record than the others would. State the rule once for all three grids. The ID each grid reports must stay exactly as it is today.

PLGetSelectedRowID, WCGetSelectedRowID and APGetSelectedRowID have the same body. Each starts from -1, takes the first entry of SelectedRows if there is one, otherwise takes the grid's first row if there is one, and reads the record ID out of a named cell. The only things that vary are the grid, DGVPL, DGVWC or DGVAP, and the column name, PLRecord_ID, WCRecord_ID or APRecord_ID. Inside each body the cell is also read twice, once per branch, with the same chain of Cells, Value, ToString and ToIntEx. That makes six spellings of one conversion for one rule.

Nothing is wrong with the results today. The weakness is that the fallback to the first row is a real decision about behaviour, and it is easy to change in one grid and forget in the others. The ID probably feeds the edit, delete and refill steps of each grid, so a drifted copy would mean that the same click picks a different record depending on which grid the user is in.

I want one private method that takes the grid and the name of its ID column and holds the whole rule. Since the grid and the column name are the only two differences, two parameters are enough, and no flag or callback is needed. The method first settles which row counts, the selected one or the first one, and only then reads the ID, so the conversion is written once rather than once per branch. It uses no state of the control, so it can be static. It goes in a small region of its own ahead of the primary locations region, because it belongs to no single grid.

I keep the three existing methods as one-line calls instead of dropping them and calling the shared method everywhere. Each of them ties a grid to its column name, and without them that pairing would be repeated at every place that needs an ID, which swaps one duplication for another. Their names and signatures stay, so whatever calls them keeps working unmodified. Deriving the column name from the grid's own name would save a parameter, but it would hide a naming convention in string handling, and an explicit name is easier to search for.

Take a grid whose rows show IDs 3, 7 and 9 in that order. With the second row selected, the present lines read the cell of SelectedRows[0], get the text "7" and return 7; the new lines pick that same row and return 7. With nothing selected, the present lines go to Rows[0] and return 3, and the new lines choose Rows[0] as well and return 3. With no rows at all, neither condition holds, so the present code returns its initial -1, while the new code leaves the row null and returns -1.

The less tidy cases carry over too. If several rows are selected, index 0 of SelectedRows still wins. A cell holding null still fails on ToString, and a column name missing from the grid still fails on the Cells lookup, because I add no guard that would turn either into a quiet -1. The null check on the row only stands for "the grid has no rows", which is the case that already yields -1.

Little else has to move. The summaries above the three methods describe the result, the primary locations one also noting the conversion through string form and ToIntEx, and remain true. The umbrella form that fills its own grids relies on the static PrepareDGVPL, PrepareDGVWC and PrepareDGVAP, and none of those is involved here. The one assumption I make is that the three controls are DataGridView or derive from it, which the SelectedRows, Rows and Cells members they already use strongly suggest; the compiler will settle it.

A test should pin the rule once against a plain DataGridView with an ID column: a selected row gives its own ID, no selection gives the first row's ID, and an empty grid gives -1. Beyond that, each of the three methods deserves one check that it reads its own grid and its own column, since a swapped pairing is the only new mistake this shape allows.

@@ -119,6 +119,27 @@
 
         #endregion
 
+        #region Record Grids
+
+            /// <summary>
+            /// Holds the rule all record grids share for which record is current: the first
+            /// selected row, else the grid's first row. Returns that row's ID from the idColumn
+            /// cell, or -1 when the grid has no rows.
+            /// </summary>
+            private static int GetSelectedOrFirstRecordID(DataGridView grid, string idColumn)
+            {
+                DataGridViewRow row = null;
+
+                if (grid.SelectedRows.Count > 0)
+                    row = grid.SelectedRows[0];
+                else if (grid.Rows.Count > 0)
+                    row = grid.Rows[0];
+
+                return (row != null) ? row.Cells[idColumn].Value.ToString().ToIntEx() : -1;
+            }
+
+        #endregion
+
         #region Primary Locations
 
             /// <summary>
@@ -292,14 +313,7 @@
             /// </summary>
             private int PLGetSelectedRowID()
             {
-                int ID = -1;
-
-                if (DGVPL.SelectedRows.Count > 0)
-                    ID = DGVPL.SelectedRows[0].Cells["PLRecord_ID"].Value.ToString().ToIntEx();
-                else if (DGVPL.Rows.Count > 0)
-                    ID = DGVPL.Rows[0].Cells["PLRecord_ID"].Value.ToString().ToIntEx();
-
-                return ID;
+                return GetSelectedOrFirstRecordID(DGVPL, "PLRecord_ID");
             }
 
             /// <summary>
@@ -470,14 +484,7 @@
             /// </summary>
             private int WCGetSelectedRowID()
             {
-                int ID = -1;
-
-                if (DGVWC.SelectedRows.Count > 0)
-                    ID = DGVWC.SelectedRows[0].Cells["WCRecord_ID"].Value.ToString().ToIntEx();
-                else if (DGVWC.Rows.Count > 0)
-                    ID = DGVWC.Rows[0].Cells["WCRecord_ID"].Value.ToString().ToIntEx();
-
-                return ID;
+                return GetSelectedOrFirstRecordID(DGVWC, "WCRecord_ID");
             }
 
             /// <summary>
@@ -641,14 +648,7 @@
             /// </summary>
             private int APGetSelectedRowID()
             {
-                int ID = -1;
-
-                if (DGVAP.SelectedRows.Count > 0)
-                    ID = DGVAP.SelectedRows[0].Cells["APRecord_ID"].Value.ToString().ToIntEx();
-                else if (DGVAP.Rows.Count > 0)
-                    ID = DGVAP.Rows[0].Cells["APRecord_ID"].Value.ToString().ToIntEx();
-
-                return ID;
+                return GetSelectedOrFirstRecordID(DGVAP, "APRecord_ID");
             }
 
             /// <summary>
